When the man fails this level for the first time, the result window opens before the failure is recorded. That covers the "seen" setting, the collection entry and the collection count. Anything the result screen shows about collection progress therefore lags one failure behind. The newly earned ending only shows up the next time the screen opens.

All three endings are affected: melted ice, umbrella blown away and no umbrella. That includes both variants of the ice melt.

For every failure ending, the records should be written before the result window appears. Repeat failures should behave exactly as they do today.

Every failure ending in DoFail ends the same way. After the man's run and a short delay through CoroutineManager.Instance.DelayStart, the callback first calls Window_Result.Fail with the ending index: 8 for the melted ice, 7 for the umbrella, 6 for no umbrella. Only after that does it write the records. It saves a "seen" setting (CollectM3IceMelt, CollectM3Umbrella or CollectM3NoUmbrella) if it is not set yet. It saves the collect entry (CollectM8Fail1, CollectM8Fail2 or CollectM8Fail3) if it is missing, and in that case it also calls GameDataManager.IsAddCollect("CollectM7").

The order is backwards for anything the result window reads while it opens. The window is a collection-driven result screen that is told which ending it is showing. It probably looks at the same collection data to mark the ending as unlocked or to show the collection count. On the first failure of a kind, that data does not exist yet when the window opens, so the window sees the state from before the failure. The setting and collect entry appear a moment later and only matter the next time the window is built.

The success path in the same class already does this the other way round. Succ calls base.Succ() and only then Window_Result.Succ(), so the level's own bookkeeping happens before the result is shown. The failure endings should follow the same rule: record first, then show.

There are four copies of the failing block, not three. The melted-ice ending has two branches. One is for when an umbrella was placed, where ManUmbrella runs to (100, -65) and is hidden. The other is for when it was not, where Man runs there and is hidden. Both branches end in an identical DelayStart(1, ...) body with Window_Result.Fail(8) and the CollectM3IceMelt / CollectM8Fail1 records. The umbrella ending waits 2 seconds and uses index 7 with CollectM3Umbrella / CollectM8Fail2. The no-umbrella ending waits 1 second and uses index 6 with CollectM3NoUmbrella / CollectM8Fail3.

Four copies of the same ten lines are exactly how this ordering went wrong the same way everywhere. They are also how a fix could end up applied to three of them and missed in the fourth. So I will not reorder the statements in place four times. I will pull the sequence into one private method on the class. It takes the result index, the setting key and the collect key. It writes the setting if missing, writes the collect entry and calls IsAddCollect("CollectM7") if that entry was missing, and only then calls Window_Result.Fail with the index. Each of the four callbacks then becomes a single call with its own three values, and the order is fixed in one place.

The method keeps the once-only rule exactly as it is today. GetSetttingData guards SaveSetting. GetCollectData guards both SaveCollect and IsAddCollect("CollectM7"), so the collection count still moves at most once per distinct failure, never on a repeat. The values written stay "1", and the key names stay character for character the same. Saved games and anything else reading those keys are unaffected. The counter key passed to IsAddCollect stays "CollectM7" for all three endings, as it is now. I am not judging whether that name is right; it is stored data and stays as is.

One alternative the code suggests is to write the records right at the top of DoFail, next to base.DoFail(operationName) and IsFail = true, before any animation runs. That would also put them ahead of the window. But it would move the moment of recording from "the player has seen the ending" to "the ending has been decided". It would also need a second switch on operationName to choose the keys, duplicating the one that picks the animation. Keeping the recording inside the delayed callbacks, just ahead of the window, changes the order and nothing else.

Another option is to keep the window call first and have the window refresh itself later. That would mean touching the result window for a problem that comes from how this level calls it, and it would leave the four duplicated blocks in place.

Timing stays the same. The result window still opens 1 second after FailMelt or FailNoUmbrella appears, and 2 seconds after the wind and umbrella tilt start. The umbrella comment about the two yoyo loops matching the 2 s delay stays true.

The sounds, the hiding of Man or ManUmbrella, the showing of FailMelt, FailUmbrella and FailNoUmbrella, and the input block are all untouched. They happen before the callbacks I am changing.

Here is a first melted-ice failure on a save with none of these keys. Today, the man runs, FailMelt shows, and one second later Window_Result.Fail(8) opens while GetCollectData("CollectM8Fail1") is still false. Right after that, CollectM3IceMelt and CollectM8Fail1 are saved and IsAddCollect("CollectM7") runs. After the change, the same second passes, then CollectM3IceMelt and CollectM8Fail1 are saved and IsAddCollect("CollectM7") runs. Only then does Window_Result.Fail(8) open, with GetCollectData("CollectM8Fail1") already true.

On a second melted-ice failure, both checks are already satisfied. Nothing is saved and IsAddCollect is not called, so the window opens with the same data as today. Repeat runs are unchanged.

The comments inside these callbacks have to follow. The one in the first melted-ice branch says the result appears 1 s after FailMelt and describes the once-only recording with CollectM8Fail1. The one in the no-umbrella branch says the same once-only recording is used with CollectM8Fail3. Once the sequence lives in the new method, its doc comment describes the record-then-show order and the once-only rule. The two call sites keep short comments that name their keys and the 1 s wait, so nothing left behind describes the old order.

The level is driven from the tests by playing Mission3 as MissionName.Mission8 and calling Btn_Man. A test should select BagM3Item4 without having put the ice, after changing the weather, and wait for the result window. At the moment the window opens, it should check that CollectM8Fail1 and CollectM3IceMelt are already stored. Matching cases for the umbrella ending (weather unchanged, BagM3Item3 placed) should expect CollectM8Fail2, and the no-umbrella ending should expect CollectM8Fail3. A second failure of the same kind should leave the CollectM7 count where the first one put it.

@@ -192,19 +192,9 @@
                     FailMelt.SetActive(true);
                     CoroutineManager.Instance.DelayStart(1, () =>
                     {
-                        // The result appears 1 s after FailMelt. Each record is written only once,
-                        // and IsAddCollect("CollectM7") runs only when CollectM8Fail1 is first
-                        // saved.
-                        Window_Result.Fail(8);
-                        if (!GameDataManager.GetSetttingData("CollectM3IceMelt"))
-                        {
-                            GameDataManager.SaveSetting("CollectM3IceMelt", "1");
-                        }
-                        if (!GameDataManager.GetCollectData("CollectM8Fail1"))
-                        {
-                            GameDataManager.SaveCollect("CollectM8Fail1", "1");
-                            GameDataManager.IsAddCollect("CollectM7");
-                        }
+                        // The result appears 1 s after FailMelt, with CollectM3IceMelt and
+                        // CollectM8Fail1 already recorded.
+                        ShowFailResult(8, "CollectM3IceMelt", "CollectM8Fail1");
                     });
                 });
             }
@@ -217,16 +207,7 @@
                     FailMelt.SetActive(true);
                     CoroutineManager.Instance.DelayStart(1, () =>
                     {
-                        Window_Result.Fail(8);
-                        if (!GameDataManager.GetSetttingData("CollectM3IceMelt"))
-                        {
-                            GameDataManager.SaveSetting("CollectM3IceMelt", "1");
-                        }
-                        if (!GameDataManager.GetCollectData("CollectM8Fail1"))
-                        {
-                            GameDataManager.SaveCollect("CollectM8Fail1", "1");
-                            GameDataManager.IsAddCollect("CollectM7");
-                        }
+                        ShowFailResult(8, "CollectM3IceMelt", "CollectM8Fail1");
                     });
                 });
             }
@@ -248,16 +229,7 @@
                 FailUmbrella.gameObject.SetActive(true);
                 CoroutineManager.Instance.DelayStart(2, () =>
                 {
-                    Window_Result.Fail(7);
-                    if (!GameDataManager.GetSetttingData("CollectM3Umbrella"))
-                    {
-                        GameDataManager.SaveSetting("CollectM3Umbrella", "1");
-                    }
-                    if (!GameDataManager.GetCollectData("CollectM8Fail2"))
-                    {
-                        GameDataManager.SaveCollect("CollectM8Fail2", "1");
-                        GameDataManager.IsAddCollect("CollectM7");
-                    }
+                    ShowFailResult(7, "CollectM3Umbrella", "CollectM8Fail2");
                 });
             });
         }
@@ -270,20 +242,31 @@
                 FailNoUmbrella.SetActive(true);
                 CoroutineManager.Instance.DelayStart(1, () =>
                 {
-                    // The same once-only recording is used here with CollectM8Fail3.
-                    Window_Result.Fail(6);
-                    if (!GameDataManager.GetSetttingData("CollectM3NoUmbrella"))
-                    {
-                        GameDataManager.SaveSetting("CollectM3NoUmbrella", "1");
-                    }
-                    if (!GameDataManager.GetCollectData("CollectM8Fail3"))
-                    {
-                        GameDataManager.SaveCollect("CollectM8Fail3", "1");
-                        GameDataManager.IsAddCollect("CollectM7");
-                    }
+                    // The same record-then-show sequence is used here with CollectM8Fail3.
+                    ShowFailResult(6, "CollectM3NoUmbrella", "CollectM8Fail3");
                 });
             });
         }
+    }
+
+    /// <summary>
+    /// Writes the records of a failure and only then opens the result window, so the window
+    /// already sees them, the same way Succ runs base.Succ() before Window_Result.Succ().
+    /// Each record is written only once, and IsAddCollect("CollectM7") runs only when the
+    /// collect entry is first saved.
+    /// </summary>
+    private void ShowFailResult(int resultIndex, string settingKey, string collectKey)
+    {
+        if (!GameDataManager.GetSetttingData(settingKey))
+        {
+            GameDataManager.SaveSetting(settingKey, "1");
+        }
+        if (!GameDataManager.GetCollectData(collectKey))
+        {
+            GameDataManager.SaveCollect(collectKey, "1");
+            GameDataManager.IsAddCollect("CollectM7");
+        }
+        Window_Result.Fail(resultIndex);
     }
 
     public override void Succ()
